Asking a file-server root for its file-service folder creates that folder when it is absent, but leaves it completely empty. Preparing the same root up front also sets up the structure inside the service folder. What ends up on disk therefore depends on which call ran first. A service folder obtained on demand should get the same inner structure as one prepared up front, including folders already left empty by earlier calls. Folders that hold anything must be left as they are, and the non-ensuring variant must stay unchanged. It is acceptable that obtaining the folder now requires permission to list it.

There are two ways for a file-service folder to come into being here, and they do not agree. The static CreateDirectory ensures the service folder exists and then hands its path to FSTestingFileServiceDirectory.CreateDirectory, which does the inner preparation. GetTestingFileServiceDirectory only calls FSDirectory.EnsureExsits and wraps the returned path. The second step is missing from the on-demand route, so a caller who never ran the up-front preparation gets an object over a bare folder.

That gap is easy to reach. RVFSCBTDirectory, for one, calls CreateDirectory in one place and constructs an FSTestingFileServerDirectory from a path in another, so nothing in the type itself guarantees that preparation came first. The objects below the service folder probably create some of their own folders when asked, which would hide the problem for part of the tree. I still have to check how far that goes, but a getter that promises to ensure the folder should not depend on it.

The simplest repair would be to call the static CreateDirectory from the getter every time. I do not want that. It would repeat the whole preparation on each access, probably over a network share, and it would put back any subfolder that an administrator had deliberately removed from a working installation. The getter's job is to supply something missing, not to keep reasserting the complete structure.

The opposite choice is to test whether the folder exists before ensuring it, and prepare only when it was absent. That covers new roots but misses every folder the present getter has already created: those exist, so they would stay bare for good. Testing for emptiness after EnsureExsits covers both cases with one condition, because a folder created a moment ago is empty too. So the getter ensures the folder as it does now, and a private helper then lists the entries and calls FSTestingFileServiceDirectory.CreateDirectory only when there are none.

Take a root whose service path I will call P. If P does not exist, the present getter creates P, returns an object over it, and P has zero entries. With the change, P is created, the listing has length 0, the inner preparation runs on P, and the returned object wraps the same path as before. If P already exists with, say, three entries, the present getter returns the wrapper and alters nothing; the new one sees a length of 3, returns from the helper early, and gives back the same wrapper with the contents untouched.

Emptiness is a deliberately narrow test. A folder holding a single stray file counts as in use and is not prepared, and neither is one where an earlier preparation stopped halfway. Telling those apart from a legitimate folder would require knowing which subfolders belong there, and that knowledge belongs to FSTestingFileServiceDirectory rather than to this class. Anyone who needs such a folder completed can still run CreateDirectory, which does not look at the contents first.

Two processes may reach an empty folder together and both start preparing it. That is harmless as long as the inner preparation tolerates folders that already exist, which is probably the case since CreateDirectory can already be run twice on one root, though it needs confirming. The other visible effect is on permissions: listing needs read access to the service folder, so an account that may write there but not list it would now get an exception from the getter. I accept that, since an account serving these files will in practice need to read them.

One detail of naming matters for the listing. This code sits in a namespace that has Directory as one of its segments, so a plain Directory inside the class resolves to that namespace and not to the framework type. An alias for System.IO.Directory avoids this without importing all of System.IO, which would also bring in a DirectoryInfo type next to the property of that name. The header comment describes the getter as merely creating the folder on demand, so it has to change as well, and a short summary on CreateDirectory should state how the two routes differ.

Tests should use a temporary root and compare the two routes: the entries below the service folder after the getter runs on a fresh root should equal those after CreateDirectory on another. A second case starts from an existing empty service folder and expects the same structure. A third puts one file in the service folder and checks that it remains the only entry. A last one calls GetTestingFileServiceDirWittNotEnsure on a fresh root and expects no service folder to appear.

@@ -1,10 +1,13 @@
 /*
  * Represents a file-server root folder and hands out the file-service folder beneath it, whose
  * path DirectoryInfo supplies. CreateDirectory prepares that layout up front.
- * GetTestingFileServiceDirectory creates the service folder on demand, while
- * GetTestingFileServiceDirWittNotEnsure only wraps the path.
+ * GetTestingFileServiceDirectory creates the service folder on demand and prepares the same
+ * layout in it as long as the folder is empty, while GetTestingFileServiceDirWittNotEnsure
+ * only wraps the path.
  */
 using TelleRio.Biz.Contract.Directory.Common.Extends.FileSystem;
+// Inside this namespace a plain "Directory" means the namespace segment, not the System.IO type.
+using IODirectory = System.IO.Directory;
 
 namespace TelleRio.Biz.Contract.Directory.Testing.FileService.Extends.FileSystem
 {
@@ -29,6 +32,10 @@
 
         #region Create Directory
 
+        /// <summary>
+        /// 预先创建文件服务文件夹及其内部结构
+        /// （不检查文件夹中是否已有内容）
+        /// </summary>
         public static void CreateDirectory(string fileServerDirPath)
         {
             // A temporary path object is used only to find the service folder under the given
@@ -39,6 +46,23 @@
             // The service folder must exist before FSTestingFileServiceDirectory.CreateDirectory
             // is given its path.
             FSTestingFileServiceDirectory.CreateDirectory(directoryInfo.GetFileServiceDirPath());
+        }
+
+        /// <summary>
+        /// 文件服务文件夹为空时，创建其内部结构
+        /// </summary>
+        /// <param name="fileServiceDirPath">已存在的文件服务文件夹路径</param>
+        private static void PrepareEmptyFileServiceDir(string fileServiceDirPath)
+        {
+            // A folder that was just created and one that was left bare earlier look the same
+            // here: neither has any entry. Anything else is in use and is left as it is.
+            string[] entries = IODirectory.GetFileSystemEntries(fileServiceDirPath);
+            if (entries.Length > 0)
+            {
+                return;
+            }
+
+            FSTestingFileServiceDirectory.CreateDirectory(fileServiceDirPath);
         }
 
         #endregion
@@ -61,11 +85,17 @@
             return DirectoryInfo;
         }
 
+        /// <summary>
+        /// 获取文件服务文件夹，不存在时创建
+        /// （文件夹为空时同时创建其内部结构）
+        /// </summary>
         public ITestingFileServiceDirectory GetTestingFileServiceDirectory()
         {
             // Uses the path that EnsureExsits returns, after the folder has been created if it was
-            // absent.
+            // absent. The layout can only be prepared once the folder exists.
             var testingFileServiceDirPath = FSDirectory.EnsureExsits(DirectoryInfo.GetFileServiceDirPath());
+            PrepareEmptyFileServiceDir(testingFileServiceDirPath);
+
             return new FSTestingFileServiceDirectory(testingFileServiceDirPath);
         }
 
